The pager shows how many records sit on a page, but the person using it has no way to change that number. Only the hosting form can, by setting PageSize and then querying again itself. Forms should be able to switch on a page size chooser with ShowPageSizeSelector, off by default, and choose the offered sizes through PageSizeOptions, normally 10, 20, 50 and 100. Picking a size should query at once and keep the first record the user was looking at on the page. Forms that leave it off must look and behave as now.

The page size already belongs to the pager, since it stores pageSize, starting at 20, next to the current page. What it lacks is any way for the person in front of the screen to alter it. The row handed to the flow panel holds an information label, four navigation buttons, a text box and a Go button, and none of these touches the size.

A host could build its own chooser outside, but it would have to know a fair amount. The PageSize setter floors the value at 1, stores it and redisplays. The header comment says plainly that setters do not query and that Bind must follow. So every form wanting this would repeat the same two steps, and would also have to work out which page to land on afterwards.

The landing page is where a naive version goes wrong. Take 45 records at 20 per page with the user on page 3, looking at records 41 to 45. If a form sets PageSize to 10 today and then binds, pageCurrent is still 3, which now means records 21 to 30. The user asked for shorter pages and got moved to different data. Resetting to page 1 would be predictable, but it loses their place too.

I prefer to keep the first record of the current page in view. Its zero-based position is (pageCurrent - 1) * pageSize, and dividing that by the new size and adding one gives the page that contains it. In the example the position is 40, so a choice of 10 gives page 5, which starts at record 41. A choice of 50 gives 40 / 50 + 1, which is page 1, and that page holds all 45 records. The position has to be computed before pageSize is overwritten.

I do not want to put this logic in the PageSize setter, tempting as it is. Existing forms assign PageSize = 20 along with other pager properties, and the documented contract is that setters only store and redisplay. A setter that queried could raise EventPaging while a form is still being set up. The user's choice therefore gets its own path, ChangePageSize, and the setter keeps its meaning.

The chooser must be opt-in. Many forms already place this control, the row does not wrap, and the default width is 560. An extra box appearing everywhere would push buttons along in layouts nobody prepared for it. With ShowPageSizeSelector false by default the combo box stays invisible, and a flow panel leaves no space for invisible children. A form that turns it on has to check that the pager is wide enough, so I say so in the property's comment rather than resizing the control behind the host's back.

For the control itself a ComboBox in DropDownList style fits, because it admits only the offered values and needs no parsing. I keep the items as plain integers and let the Format event add the 条/页 suffix. That way the selected item can be used directly as a size, and the box does not show a bare number that could be mistaken for a page number.

The event choice matters. SelectedIndexChanged also fires when code changes the selection, so redisplaying after a PageSize assignment would look like a user choice and start a query. SelectionChangeCommitted is raised only for user action, so no suppression flag is needed. It can be raised when the user picks the item that is already selected, so ChangePageSize returns early when the size is unchanged. Arrow keys on a closed list probably commit each step and so query each time, which I accept as equivalent to clicking a button repeatedly.

Next is a size that is not among the options, say a form that sets PageSize to 25. A drop-down that showed nothing, or the wrong entry, would contradict the stored size. When the list does not contain the current size I rebuild it from the options plus that size, sorted, giving 10, 20, 25, 50, 100 with 25 selected. The extra entry stays until the list is next rebuilt, so a user who tries 50 can still return to 25.

Rebuilding only when the size is absent has a second benefit. A size the user has just picked is in the list by definition, so redisplaying from inside the combo box's own event does not clear its items halfway through the selection. Setting SelectedItem to the same value is then harmless.

PageSizeOptions needs some care because it takes an array from outside. Sizes below 1 make no sense given that the setter already floors at 1, so I drop them, along with duplicates, and sort the rest. Passing { 50, 0, 10, 50 } yields 10 and 50. Null, or an array with nothing usable, goes back to the default four sizes, which is kinder than an empty list. The getter returns a copy, so changing the returned array cannot quietly alter the control.

There is also the designer to think of. An array property cannot carry a useful DefaultValue attribute, so the designer would write the default sizes into every form it saves. The ShouldSerialize and Reset method pair, which the designer finds by name, prevents that, and ShowPageSizeSelector can simply use DefaultValue(false).

One limit belongs to the hosts. The paging argument gives handlers PageIndex, and a handler probably reads PageSize from the pager to know how many rows to fetch. A handler with a hard-coded 20 would show wrong pages once the chooser is on, so each form should be checked before enabling it, and the property comment mentions this. ChangePageSize stores the new size before calling Bind, so a handler that reads the property sees the right value. I also redisplay before Bind, so the label matches the choice even if nothing subscribes to EventPaging.

Tests should pin down that the chooser is off by default, that assigning PageSize raises no query whether it is on or off, and that PageSizeOptions is cleaned, sorted and returned as a copy. A user's pick is harder to drive from a unit test because SelectionChangeCommitted needs real input, but the protected OnSelectionChangeCommitted can be invoked by reflection after setting SelectedItem. With 45 records on page 3, choosing 10 should ask for page 5, and choosing 50 should ask for page 1. The header and class comments also need to say that the chooser is a path that queries, since they describe which ones do.

@@ -2,9 +2,11 @@
  * Pager control that lets the user move between pages and shows record and page totals. Every
  * navigation path clamps the target page, stores it and calls Bind, which raises EventPaging and
  * recomputes pageCount from the returned total. Property setters only store and redisplay without
- * querying, so Bind must be called after changing PageSize or PageCurrent.
+ * querying, so Bind must be called after changing PageSize or PageCurrent. The optional page size
+ * selector is different: a choice made there by the user calls Bind by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -13,7 +15,8 @@
 namespace OBLERIX.UCPager
 {
     /// <summary>
-    /// 分页控件：Bind() 时引发 EventPaging 取总记录数，据此算出页数；首页/上一页/下一页/末页/跳转各引发一次 EventPaging
+    /// 分页控件：Bind() 时引发 EventPaging 取总记录数，据此算出页数；首页/上一页/下一页/末页/跳转各引发一次 EventPaging；
+    /// 打开 ShowPageSizeSelector 后，用户改选每页记录数时也会重新查询
     /// </summary>
     [DefaultEvent("EventPaging")]
     public class ucPagerEx : UserControl
@@ -36,7 +39,15 @@
         /// </summary>
         private DataTable tbDataSource;
 
+        private static readonly int[] defaultPageSizeOptions = new int[] { 10, 20, 50, 100 };
+        /// <summary>
+        /// Always sorted, free of duplicates and never empty; the setter takes care of that.
+        /// </summary>
+        private int[] pageSizeOptions = defaultPageSizeOptions;
+        private bool showPageSizeSelector;
+
         private readonly Label lblInfo;
+        private readonly ComboBox cboPageSize;
         private readonly Button btnFirst;
         private readonly Button btnPrev;
         private readonly Button btnNext;
@@ -49,6 +60,25 @@
             lblInfo = new Label();
             lblInfo.AutoSize = true;
             lblInfo.Name = "lblInfo";
+            cboPageSize = new ComboBox();
+            cboPageSize.Name = "cboPageSize";
+            cboPageSize.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboPageSize.Width = 80;
+            cboPageSize.Visible = false;
+            // The items are plain integers; only the displayed text carries the unit.
+            cboPageSize.FormattingEnabled = true;
+            cboPageSize.Format += delegate(object sender, ListControlConvertEventArgs e)
+            {
+                e.Value = e.ListItem + " 条/页";
+            };
+            // Raised for user choices only, so selecting an item from code never queries.
+            cboPageSize.SelectionChangeCommitted += delegate
+            {
+                if (cboPageSize.SelectedItem is int)
+                {
+                    ChangePageSize((int)cboPageSize.SelectedItem);
+                }
+            };
             btnFirst = NewButton("btnFirst", "首页");
             btnPrev = NewButton("btnPrev", "上一页");
             btnNext = NewButton("btnNext", "下一页");
@@ -96,7 +126,7 @@
             flow.WrapContents = false;
             flow.Padding = new Padding(4, 3, 4, 0);
             lblInfo.Margin = new Padding(3, 7, 10, 0);
-            flow.Controls.AddRange(new Control[] { lblInfo, btnFirst, btnPrev, btnNext, btnLast, txtGo, btnGo });
+            flow.Controls.AddRange(new Control[] { lblInfo, cboPageSize, btnFirst, btnPrev, btnNext, btnLast, txtGo, btnGo });
             this.Controls.Add(flow);
             this.Size = new Size(560, 32);
             // Shows the initial state: 0 records, page 0/0, every button disabled.
@@ -129,6 +159,63 @@
         {
             get { return pageSize; }
             set { pageSize = value < 1 ? 1 : value; UpdateDisplay(); }
+        }
+
+        /// <summary>
+        /// 是否显示每页记录数下拉框。打开前请确认控件宽度足够，并且 EventPaging 处理程序按 PageSize 取数
+        /// </summary>
+        [Category("分页")]
+        [DefaultValue(false)]
+        public bool ShowPageSizeSelector
+        {
+            get { return showPageSizeSelector; }
+            set
+            {
+                showPageSizeSelector = value;
+                cboPageSize.Visible = value;
+                UpdateDisplay();
+            }
+        }
+
+        /// <summary>
+        /// 下拉框中可选的每页记录数；小于 1 的值和重复值会被忽略，没有可用值时恢复默认
+        /// </summary>
+        [Category("分页")]
+        public int[] PageSizeOptions
+        {
+            get { return (int[])pageSizeOptions.Clone(); }
+            set
+            {
+                List<int> sizes = new List<int>();
+                if (value != null)
+                {
+                    foreach (int size in value)
+                    {
+                        if (size > 0 && !sizes.Contains(size)) sizes.Add(size);
+                    }
+                }
+                sizes.Sort();
+                pageSizeOptions = sizes.Count > 0 ? sizes.ToArray() : defaultPageSizeOptions;
+                // An empty list makes the next display update fill it from the new options.
+                cboPageSize.Items.Clear();
+                UpdateDisplay();
+            }
+        }
+
+        // The designer finds these two by name; they keep the default sizes out of saved forms.
+        private bool ShouldSerializePageSizeOptions()
+        {
+            if (pageSizeOptions.Length != defaultPageSizeOptions.Length) return true;
+            for (int i = 0; i < pageSizeOptions.Length; i++)
+            {
+                if (pageSizeOptions[i] != defaultPageSizeOptions[i]) return true;
+            }
+            return false;
+        }
+
+        private void ResetPageSizeOptions()
+        {
+            PageSizeOptions = null;
         }
 
         /// <summary>总页数（由总记录数和每页记录数算出）</summary>
@@ -223,6 +310,50 @@
             btnNext.Enabled = btnLast.Enabled = pageCurrent < pageCount;
             // Go is only useful with more than one page, so it stays disabled for 0 or 1.
             btnGo.Enabled = pageCount > 1;
+            UpdatePageSizeSelector();
+        }
+
+        /// <summary>
+        /// 用户改选每页记录数：保持当前页第一条记录仍在页内，然后重新查询
+        /// </summary>
+        private void ChangePageSize(int size)
+        {
+            // Picking the item that is already selected also raises the event.
+            if (size == pageSize)
+            {
+                return;
+            }
+            // Page 3 at 20 per page starts at index 40, which is page 5 at 10 per page.
+            int firstRecord = (pageCurrent - 1) * pageSize;
+            pageSize = size;
+            pageCurrent = firstRecord / size + 1;
+            // Shows the new size even when nobody subscribes to EventPaging.
+            UpdateDisplay();
+            Bind();
+        }
+
+        private void UpdatePageSizeSelector()
+        {
+            if (!showPageSizeSelector)
+            {
+                return;
+            }
+            // Rebuilt only when the current size is missing, so a user's choice never clears the
+            // list while its own event is still running.
+            if (!cboPageSize.Items.Contains(pageSize))
+            {
+                List<int> sizes = new List<int>(pageSizeOptions);
+                if (!sizes.Contains(pageSize)) sizes.Add(pageSize);
+                sizes.Sort();
+                cboPageSize.BeginUpdate();
+                cboPageSize.Items.Clear();
+                foreach (int size in sizes)
+                {
+                    cboPageSize.Items.Add(size);
+                }
+                cboPageSize.EndUpdate();
+            }
+            cboPageSize.SelectedItem = pageSize;
         }
     }
 }
